The stair trap assumes each of its triggers arrives once and in order. A second climb trigger overwrites the saved mover setting and subscribes twice, a fall without a climb still sends the hero down a path, and a repeated path end schedules the release again. Ending the trap mid-climb leaves the stepping running. A steam pulse is also cut short by the previous one's switch-off.

Make the trap run as one sequence: ignore climb, fall and path-end triggers that don't fit the current moment, let it be released cleanly at any point, and give every steam pulse its full 0.3 seconds. A normal run must play as it does today.

The trap is a sequence of climb, fall, short recovery and release, but nothing in the class records where in that sequence it is. Apart from the null test in ReachedNode, each public method does its part unconditionally and trusts that the one before it has run exactly once. The only memory is prevState, which holds the mover's own manualUpdate value while the stepping plays with it, and that value is only right if it is read at the right moment.

The climb shows the weakness best. StairsGoUp saves mover.manualUpdate in prevState and then sets it to startStep. Say the mover's own setting is false and startStep is true. The first call stores false and sets the flag to true. A second call before the first flip stores true, because it now reads the trap's value and not the mover's. When the fall comes, manualUpdate is "restored" to true, and the mover keeps a setting it never had before the trap.

The same second call also queues curveUp again, starts another StepSpaces loop that flips the same flag, and adds both controller handlers again. BackToNormal removes each handler once, so one of each stays subscribed after the hero is released. With the start accepted only when no run is in progress, the second call returns before it touches anything: prevState stays false, there is one loop and one pair of handlers, and the fall puts false back.

The fall has the mirror problem. If SteamFallDownOn is called with no climb behind it, it still queues curve, subscribes ReachedNode and writes prevState to the mover. On a fresh trap prevState is false by default, so a mover whose own setting is true loses it. None of this makes sense for a hero the trap is not holding, since it is StairsGoUp that disables the controller and hooks the updates. Called twice during a real climb, it queues curve twice and subscribes twice.

I know that the steam attack operations drive this class from outside, one through SteamStreamOn and the other through SteamFallDownOn. Their timing is therefore not under this class's control, and it is the trap that has to decide whether a call fits. I take it that the fall is meant for a hero on the stairs, which is probably how the scenes are wired; that still has to be checked in any scene that fires the second operation by itself.

I want an explicit stage for the run: idle, climbing, falling and recovering. One small helper moves from an expected stage to the next and reports whether it did. The start goes from idle to climbing, the fall from climbing to falling, the path end from falling to recovering. Anything else gets false and leaves the state alone. Four stages are enough, because each one corresponds to a different set of things that have to be undone.

A few separate booleans would be the smaller step, say one for a running climb and one for a pending release. I don't like that here, because the combinations then need rules of their own, and the bug is precisely that the order is implied and never stated. Unsubscribing before each subscription would cure the doubled handlers, but it would not protect prevState or stop the paths from being queued twice.

I also considered remembering an early or repeated climb trigger and replaying it after the release. That would take a hero the player has just got back and put him on the stairs again for a trigger that may be several seconds old. Ignoring it is simpler, and the next proper trigger works normally once the run is over.

ReachedNode reacts when mover.curvePath is null and schedules BackToNormal 2.8 seconds later. If the path end is reported twice, two releases are scheduled, and the later one can land in whatever the trap is doing by then. Making the step from falling to recovering part of the condition means only the first report schedules anything. The null test stays first, so a path end with another path still to follow does not use up the transition.

BackToNormal is public, so it can be called before its delay has run out or even during the climb. Today it gives control back and drops the subscriptions, but it does not stop StepSpaces, restore manualUpdate or reset the looker, so after a release mid-climb the flag goes on flipping under a hero the player controls. It should undo the climb when the climb is what it interrupts, cancel any pending delayed call to itself, and return the trap to idle. Called when nothing is running, it still enables the controller as it does now.

To make that safe, what the climb switches on and what has to be switched off again belong in two matching methods. One sets the looker flags, saves and overrides manualUpdate and starts the loop; the other stops the loop, restores the saved value and clears the flags. The fall and the early release then share the same undo. The loop is still started and stopped by name, because it never ends by itself. I leave mover.curvePaths alone on an early release: entries already queued stay there as today, and taking them out depends on how the mover treats the path it is following.

The steam pulse is independent of the stages, yet it suffers from the same assumption. Each SteamStreamOn schedules a switch-off 0.3 seconds later without cancelling an earlier one. With calls at 0 and 0.2 seconds, the first switch-off fires at 0.3 and the second pulse gets only 0.1 seconds. Cancelling the pending switch-off before scheduling the new one leaves a single switch-off at 0.5. A lone pulse is unaffected. I don't tie steam to the run, because a steam stream with nobody on the stairs is a reasonable thing to show.

In a normal run the order of effects barely moves. The climb does the same assignments in the same sequence. In the fall, the loop is stopped and manualUpdate restored just before curve is queued instead of just after, all within one call, so no frame passes between the two. The public methods keep their names and parameters, and the new stage is private, so nothing extra appears in the inspector and no scene data changes.

Tests should pin the sequence from the outside. Start twice with the mover's setting false and startStep true, fall, and expect manualUpdate to be false and curveUp queued once. Fall on an idle trap and expect no new path and an untouched manualUpdate. Release mid-climb, wait longer than stepSapce, and expect the flag to hold still and both looker flags to be false. A full run followed by a second full run should behave identically, which shows that the trap really returns to idle. For steam, two pulses 0.2 seconds apart should leave emission on at 0.4 seconds and off shortly after 0.5.

@@ -4,6 +4,11 @@
  * for 0.3 s. SteamFallDownOn stops the toggling, restores manualUpdate and sends the hero down
  * curve with another animation and a sound. ReachedNode waits for the last path end, then
  * BackToNormal runs 2.8 s later and drops the subscriptions.
+ *
+ * One run goes Idle, Climbing, Falling, Recovering and back to Idle. StairsGoUp is accepted only
+ * in Idle, SteamFallDownOn only in Climbing and the last path end only in Falling; at any other
+ * time they are ignored. BackToNormal ends the run from whatever stage it is in. Steam pulses do
+ * not depend on the run, and a new pulse replaces the switch-off of the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +33,21 @@
 	public bool startStep;
 	bool prevState;
 
+	// The stages of one run, in the order they happen.
+	enum TrapStage
+	{
+		// Nothing is running and the hero belongs to the player.
+		Idle,
+		// The hero is held and goes up in steps.
+		Climbing,
+		// The steam has hit and the hero is on the way down.
+		Falling,
+		// The last path has ended and BackToNormal is pending.
+		Recovering
+	}
+
+	TrapStage stage = TrapStage.Idle;
+
 	void Start()
 	{
 		mover = ctrl.GetComponent<CurvePathMover>();
@@ -35,23 +55,16 @@
 
 	public void StairsGoUp(string a, int val)
 	{
+		// A second start would save manualUpdate in the middle of the stepping and subscribe twice.
+		if(!Advance(TrapStage.Idle, TrapStage.Climbing)) {
+			return;
+		}
+
 		// Moving the first waypoint to the hero makes the climb start where the hero stands.
 		curveUp.waypoints[0].transform.position = ctrl.transform.position;
 
 		mover.curvePaths.Add(curveUp);
-		mover.looker.reverse = true;
-		mover.looker.onlyY = true;
-
-		// prevState lets SteamFallDownOn restore the mover's own setting; startStep sets the first
-		// phase.
-		prevState = mover.manualUpdate;
-		mover.manualUpdate = startStep;
-
-
-
-		// It is started by name so that SteamFallDownOn can stop it by name; otherwise it loops
-		// forever.
-		StartCoroutine("StepSpaces");
+		BeginClimb();
 
 		ctrl.Reset();
 
@@ -65,6 +78,42 @@
 
 	}
 
+
+	// Moves the run on only from the expected stage. False means that the call came too early, too
+	// late or a second time, and the caller must leave everything as it is.
+	bool Advance(TrapStage from, TrapStage to)
+	{
+		if(stage != from) {
+			return false;
+		}
+
+		stage = to;
+		return true;
+	}
+
+	// EndClimb undoes everything that is set here.
+	void BeginClimb()
+	{
+		mover.looker.reverse = true;
+		mover.looker.onlyY = true;
+
+		// prevState lets EndClimb restore the mover's own setting; startStep sets the first phase.
+		prevState = mover.manualUpdate;
+		mover.manualUpdate = startStep;
+
+		// It is started by name so that EndClimb can stop it by name; otherwise it loops forever.
+		StartCoroutine("StepSpaces");
+	}
+
+	void EndClimb()
+	{
+		// The stepping stops first, so that it cannot flip the restored value.
+		StopCoroutine("StepSpaces");
+		mover.manualUpdate = prevState;
+
+		mover.looker.reverse = false;
+		mover.looker.onlyY = false;
+	}
 
 	IEnumerator StepSpaces()
 	{
@@ -105,7 +154,9 @@
 		}
 
 
-		// Each call turns emission on and schedules it off 0.3 s later.
+		// Each call turns emission on and schedules it off 0.3 s later. The switch-off of an earlier
+		// pulse is dropped, otherwise it would cut this one short.
+		CancelInvoke("SteamStreamOff");
 		Invoke("SteamStreamOff", 0.3f);
 
 
@@ -117,16 +168,17 @@
 	{
 
 
-		mover.looker.reverse = false;
-		mover.looker.onlyY = false;
+		// Only a hero on the stairs can be knocked down, and only once per climb.
+		if(!Advance(TrapStage.Climbing, TrapStage.Falling)) {
+			return;
+		}
+
+		EndClimb();
 
 		mover.curvePaths.Add(curve);
 		// Removed again in BackToNormal.
 		mover.Reached += ReachedNode;
 
-		StopCoroutine("StepSpaces");
-		mover.manualUpdate = prevState;
-
 
 		customAnimationId = Animator.StringToHash("CustomAnimation");
 		customAnimation = 46;
@@ -149,7 +201,8 @@
 	public void ReachedNode()
 	{
 		// OnObjectUpdate applies 47 during the 2.8 s delay.
-		if(mover.curvePath == null) {
+		// Only the first end of the last path schedules the release.
+		if(mover.curvePath == null && Advance(TrapStage.Falling, TrapStage.Recovering)) {
 			customAnimation = 47;
 			Invoke("BackToNormal", 2.8f);
 		}
@@ -157,11 +210,22 @@
 
 	public void BackToNormal()
 	{
+		// After an early release the delayed call must not end the next run.
+		CancelInvoke("BackToNormal");
+
+		// From Falling on, SteamFallDownOn has already undone the climb.
+		if(stage == TrapStage.Climbing) {
+			EndClimb();
+		}
+
 		ctrl.EnableController();
 		ctrl.AnimatorUpdated -= OnAnimationUpdate;
 		ctrl.ObjectUpdated -= OnObjectUpdate;
 		mover.Reached -= ReachedNode;
 
+		// The trap can be started again from here.
+		stage = TrapStage.Idle;
+
 	}
 
 	public void OnAnimationUpdate()
